The library tests only ever create folders for the logged-in account, so nothing checks that another account's folders stay out of the library. Tours are covered this way, but folders are not. The tests should be able to seed folders for any account and confirm that the root list hides them.

The `tour` helper takes a `userid` with a default of "1001". The temp-list test uses it to seed tours owned by account 1002. The `folder` helper has no such parameter. It always builds the `calvaLio.Model.Sort` with `userid = "1001"`, so every folder a test creates belongs to the logged-in user. As a result, no test shows that the library keeps another account's folders out of its root list. The folder test that does exist only confirms that a new folder is stored under `u_id` 1001 and listed. The library's per-account filtering is therefore pinned down for tours, through the temp list, but not for folders.

The simplest fix mirrors `tour`: give `folder` an optional `userid` that defaults to "1001" and pass it into the `Sort` model. Existing calls such as `folder("相册")` still produce a folder for 1001. The file's header comment says tour and folder use user 1001 by default, and that stays true. I prefer this to inserting a sort row with raw SQL inside the new test. The helper already goes through `calvaLio.DAL.Sort().Add` and reads the generated `sortid` back. That sortid is the key the list uses, so the test can look the item up directly.

The new test seeds four records: one folder and one root tour for 1001, and one folder and one root tour for 1002. After `showLibrary`, the root list should read exactly "相册" then "客厅", the same order the first test expects with the folder first. The folder and tour owned by 1002 must both be absent when looked up by key, so `list.Items[theirs]` and `list.Items[other]` are null. Today this setup cannot be written with the `folder` helper. `folder("别人的相册")` would create a 1001 folder, which would show up as a third entry. With the parameter, `folder("别人的相册", userid: "1002")` stores it for 1002, and the expected list stays two items long.

No existing check is loosened, and the other tests keep calling `folder` with one argument. The constructor empties both tables, so the exact-sequence assertion is not disturbed by rows from other tests.

@@ -99,9 +99,9 @@
             return id;
         }
 
-        private static string folder(string name)
-        {
-            var s = new calvaLio.Model.Sort { sname = name, userid = "1001" };
+        private static string folder(string name, string userid = "1001")
+        {
+            var s = new calvaLio.Model.Sort { sname = name, userid = userid };
             new calvaLio.DAL.Sort().Add(s);
             // sortid is read back from the object after Add, so Add must fill it in.
             return s.sortid;
@@ -258,6 +258,21 @@
             DataTable dt = rows("select s_id from sort where s_name=@p0 and u_id=@p1", "新文件夹", "1001");
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(0, list.Items[dt.Rows[0][0].ToString()].ImageIndex);
+        }
+
+        [Fact]
+        public void ListHidesAnotherAccountsFoldersAndTours()
+        {
+            // Account 1002 owns a folder and a root tour of its own. Neither belongs in the
+            // library of the logged-in user 1001.
+            folder("相册");
+            string theirs = folder("别人的相册", userid: "1002");
+            tour("客厅");
+            string other = tour("别人的全景", userid: "1002");
+            showLibrary();
+            Assert.Equal(new[] { "相册", "客厅" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Null(list.Items[theirs]);
+            Assert.Null(list.Items[other]);
         }
 
         [Fact]
